When no signed-in profile is found, the green "signed in profile required" message vanishes abruptly once its three seconds are up. It should fade out smoothly over its last half second so that it leaves the screen less jarringly. The timing of the message stays the same.

Today `Draw` shows the two-line message while `timer` is above zero. Before drawing, it lowers `timer` by the frame's elapsed time. The green text uses `new Color(50, 255, 000, this.TransitionAlpha)` and the shadow uses `new Color(0, 0, 0, this.TransitionAlpha)`, so both are fully opaque, apart from the screen transition, right up to the frame where `timer` drops to zero. On the next frame the `else` branch clamps it and nothing is drawn. The message pops in at full strength and pops out the same way, which looks rough next to the faded screen transitions the menu system already uses.

The simplest fix that fits the existing code is to scale the alpha the message already uses. I want a short fade window, held in a static readonly `TimeSpan` beside `timer`. The fade factor is the remaining `timer` over that window, clamped to the range 0 to 1 with `MathHelper.Clamp`. That factor multiplies `TransitionAlpha`, so the message still follows screen transitions and also fades at the end. I considered fading in as well, but the error cue plays at the same moment the message appears, and an instant appearance suits that feedback. Keeping `HandleInput` untouched also means the 3000 ms value and the purchase flow do not change.

The decrement happens before the text is drawn, so on the final drawn frame `timer` can already be zero or negative. The clamp turns that into an alpha of 0 rather than a negative value or a wrap when cast to byte. `TransitionAlpha` is probably a byte, because it is passed to the byte `Color` constructor here. The product with the float factor is therefore cast back to byte, and both the shadow and the green text use the result, so the shadow never outlives the text. A test should check the alpha at a few remaining-time values.

For example, with `TransitionAlpha` at 255 and 2000 ms left, the factor is 1 and the alpha stays 255, the same as today. With 250 ms left, the factor is 0.5 and the alpha becomes 127, where the present code still draws 255. With -10 ms left after the decrement, the factor clamps to 0 and the alpha is 0.

@@ -35,6 +35,11 @@
         /// Draw.
         /// </summary>
         TimeSpan timer;
+
+        /// <summary>
+        /// Final part of the sign-in message's display time over which it fades out.
+        /// </summary>
+        private static readonly TimeSpan messageFadeTime = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Defaults to PlayerIndex.One (enum value 0) until an out parameter in HandleInput
@@ -219,8 +224,13 @@
 
                 Rectangle safeArea = Utils.GetSafeArea(this.ScreenManager.GraphicsDevice, 95);
                 
-                chosenColor = new Color(50, 255, 000, this.TransitionAlpha);
-                Color shadowColor = new Color(0, 0, 0, this.TransitionAlpha);
+                // Fade the message out over the last messageFadeTime of its display time. The
+                // timer may already be at or below zero here, so the factor is clamped.
+                float messageFade = MathHelper.Clamp((float)(timer.TotalMilliseconds / messageFadeTime.TotalMilliseconds), 0f, 1f);
+                byte messageAlpha = (byte)(this.TransitionAlpha * messageFade);
+
+                chosenColor = new Color(50, 255, 000, messageAlpha);
+                Color shadowColor = new Color(0, 0, 0, messageAlpha);
                 String text = "A valid signed in profile";
                 float X, Y;
                 X = safeArea.Center.X;
